The division list only works when the player has at least ten divisions. With fewer, redrawing fails partway, a remembered selection can point at a division that does not exist, and loading the list with nothing selected fails too.

Please let the list show however many divisions there are, up to ten, and hide the groups that have none. Loading should leave an existing division and its group selected, moving to the last one if the old choice is gone, or to the first if nothing was selected. An empty list means no selection. Picking or restoring an empty group should do nothing. Behaviour with ten divisions should otherwise stay the same.

The list assumes ten divisions. `DrawData` loops `n` from 0 to 9 and reads `d[n]` each time, and its own comment admits that the list must hold at least ten entries. Nothing checks this. A player list of three divisions draws groups 0, 1 and 2, then `d[3]` throws an `ArgumentOutOfRangeException`. The cost and setup values come after the loop, so they are never refreshed either, and the remaining groups keep whatever they showed before.

The selection has the same assumption built in. `selectDivision` treats only -1 as special and indexes `_userData.Divisions.player` with anything else. `SetData` switches on the toggle at `selectIndex` without asking whether the incoming list reaches that far. With `selectIndex` at 7 and three divisions, `SetData` happily lights group 7, and the next read of `selectDivision` throws. With `selectIndex` at -1, which the property documents as a legal state, `SetData` fails even earlier, because it evaluates `_Group[-1]`.

So there are really two questions to answer in one place: how many groups are in use, and which of them is selected. I answer the first with a small helper, `GetUsedCount`, which takes the smaller of the list length and the number of groups. The ten itself becomes a constant, `GroupMax`, used by the `SetComponent` attribute as well as by the loops, so the number of groups looked up and the number walked cannot drift apart. A constant is valid in an attribute argument, so the component lookup gets the same value as today.

Padding the list with empty `DivisionData` objects up to ten would be the shorter route, but I reject it. The callers I know of hand over `Divisions.player` itself, so padding would either put fake divisions into the user's data or require a copy that no longer matches what `selectDivision` reads. Hiding the groups with no division keeps the data honest and tells the player plainly what exists.

For the second question, `SelectGroup` sets the index, the object and the toggle together, and `FitSelection` clamps the current index into the used range before calling it. `Start` already sets those three things as a unit when it restores a remembered group, while `SetData` touches only the toggle. Routing both through the same method means that `selectObject` names the selected group after every load. A caller could notice that: on a first load with nothing remembered, the object becomes group 0 instead of keeping its earlier value.

Clamping gives sensible answers for both awkward inputs. Index 7 with three divisions becomes 2, the last existing one, and `selectDivision` returns `player[2]`. Index -1 with three divisions becomes 0. I choose the first division there rather than keeping no selection, because the equipment and formation screens read members of `selectDivision` straight after loading the list without checking for null. An empty list has nothing to clamp to, so the object becomes null and the index -1.

A redraw is different from a load. `OnCallUpdareDraw` redraws the `data` list that was stored earlier, and that list can shrink in place between two redraws. I therefore fit the selection there too, but only when `selectIndex` is at or past the used count. A deliberate -1 survives a redraw, as it does now. I do not raise another redraw event from inside this handler, since that could call it again. A listener that runs earlier in the same pass might thus see the state before the selection moves; for that moment `selectDivision` returns null for an index beyond the player list instead of throwing. Whether the info panel copes with null still has to be checked.

Toggles need some care when a group disappears. A group that is hidden while lit would come back lit when a division fills it again, possibly beside the real selection. `DrawData` therefore deactivates the unused group first and then switches its toggle off. The order matters: the groups probably belong to a Unity `ToggleGroup`, and an active member of one that forbids having everything off can refuse to go dark, while an inactive toggle simply takes the value.

For used groups the drawing stays as it is: `Set` receives the division, and `SetBlockLock` receives the negated `IsStandby`. Activation comes before both, so a group that has been hidden is awake by the time it gets its data. With ten divisions, all ten groups are activated, filled and locked by the same rule, and a list longer than ten still shows its first ten entries.

Restoring in `Start` and picking in `OnSelect` are the remaining ways to reach an unused group. `Start` now compares the remembered selectable only with groups that have a division, so a stale one leaves the current selection alone. `OnSelect` returns early when the button index has no division. A hidden group should not receive a click, but the formation screen also moves focus up and down through `coreSelectedEvent`, and I still have to check whether that skips inactive objects. The guard tests only the upper end, so an event carrying -1 passes through as before.

`selectIndex` stays a public field with the same meaning, because the formation screen reads it and the management tests assign it directly. Turning it into a checked property would be tempting, but assignment could then depend on which list is loaded at the time. Validating at load, redraw and pick is enough, and the extra bound in `selectDivision` covers a direct assignment past the end of the player list.

Tests should pin down a load and redraw with three divisions: groups 0 to 2 active, 3 to 9 inactive with their toggles off, and no exception. They should also cover a load from index 7 ending at 2, a load from -1 ending at 0, and an empty list ending at -1 with a null `selectDivision`. A redraw at -1 should stay at -1, and a pick of index 5 with three divisions should change nothing. Finally, a ten-division case at index 6 should keep that index and show every group.

@@ -1,5 +1,6 @@
 /*
- * Lists the player's ten divisions as toggle groups and owns the division selection.
+ * Lists up to ten of the player's divisions as toggle groups and owns the division selection.
+ * Groups without a division are hidden, and the selection is kept on a group that has one.
  * DivisionInfoHandler reads that selection through `selectDivision`. Choosing a group stores its
  * index and requests a redraw of every listener, so the info panel follows the list.
  */
@@ -11,8 +12,11 @@
 using System;
 
 public class DivisionlistHandler : ComponentsBase, ICallUpdareDraw {
+    // Number of toggle groups in the list, and so the most divisions it can show.
+    const int GroupMax = 10;
+
     [SerializeField]
-    [SetComponent("List/Group{0}", 10)]
+    [SetComponent("List/Group{0}", GroupMax)]
     GameObject[] _Group;
     [SerializeField]
     [SetComponent("TCost")]
@@ -30,25 +34,29 @@
     public int selectIndex;
     /// <summary>
     /// -1 means no division is selected; any other index reads the user's player division list
-    /// directly, not the `data` list.
+    /// directly, not the `data` list. An index past the end of that list also gives null.
     /// </summary>
-    public DivisionData selectDivision { get { return (selectIndex != -1) ? _userData.Divisions.player[selectIndex] : null; } }
+    public DivisionData selectDivision {
+        get {
+            bool exists = (selectIndex != -1)&&(selectIndex < _userData.Divisions.player.Count);
+            return exists ? _userData.Divisions.player[selectIndex] : null;
+        }
+    }
 
     void Start () {
         if (_Setup != null)
         {
             _Setup.enabled = !_userData.Divisions.IsStandby();
         }
-        // Restores the previous selection by matching the remembered selectable against each of
-        // the ten groups and switching on that group's toggle.
+        // Restores the previous selection by matching the remembered selectable against each
+        // group that has a division. A remembered group without one is ignored.
         Selectable g = coreSelectedEvent.GetSelectObjectBack();
-        for (int n = 0; n < 10; n++)
+        int used = GetUsedCount(_userData.Divisions.player);
+        for (int n = 0; n < used; n++)
         {
             if ((g != null)&&(g.gameObject == _Group[n]))
             {
-                selectObject = _Group[n];
-                selectIndex = n;
-                _Group[n].GetComponent<Toggle>().isOn = true;
+                SelectGroup(n);
             }
         }
     }
@@ -60,14 +68,47 @@
     public void SetData(List<DivisionData> d)
     {
         data = d;
-        _Group[selectIndex].GetComponent<Toggle>().isOn = true;
+        FitSelection(GetUsedCount(d));
+    }
+
+    // Number of groups that show a division of the given list.
+    int GetUsedCount(List<DivisionData> d)
+    {
+        return Mathf.Min(d.Count, GroupMax);
+    }
+
+    // Sets the selected object, its index and its toggle together.
+    void SelectGroup(int n)
+    {
+        selectObject = _Group[n];
+        selectIndex = n;
+        _Group[n].GetComponent<Toggle>().isOn = true;
+    }
+
+    // Moves the selection to the nearest used group, or clears it when no group is used.
+    void FitSelection(int used)
+    {
+        if (used == 0)
+        {
+            selectObject = null;
+            selectIndex = -1;
+            return;
+        }
+        SelectGroup(Mathf.Clamp(selectIndex, 0, used - 1));
     }
 
     //配属表示
     public void DrawData(List<DivisionData> d) {
-        // The list must hold at least ten entries. A group is locked while its division is not on
-        // standby.
-        for (int n = 0; n < 10; n++) {
+        // Groups past the end of the list are hidden. A group is locked while its division is not
+        // on standby.
+        int used = GetUsedCount(d);
+        for (int n = 0; n < GroupMax; n++) {
+            _Group[n].SetActive(n < used);
+            if (n >= used) {
+                // Switched off after hiding, so that it does not come back lit later.
+                _Group[n].GetComponent<Toggle>().isOn = false;
+                continue;
+            }
             _Group[n].GetComponent<UnitGroupHandler>().Set(d[n]);
             _Group[n].GetComponent<UnitGroupHandler>().SetBlockLock(!d[n].IsStandby());
         }
@@ -82,12 +123,23 @@
 
     //自動描画
     public void OnCallUpdareDraw() {
+        // The list may have become shorter since SetData. No selection (-1) is left as it is.
+        int used = GetUsedCount(data);
+        if (selectIndex >= used)
+        {
+            FitSelection(used);
+        }
         DrawData(data);
     }
 
     //カーソルの管理
     public void OnSelect(coreButtonEventData e)
     {
+        // A group without a division cannot be selected.
+        if (e.buttonIndex >= GetUsedCount(_userData.Divisions.player))
+        {
+            return;
+        }
         selectObject = e.selectTarget;
         selectIndex = e.buttonIndex;
         // The global redraw lets DivisionInfoHandler show the newly selected division.
